Switching between metric and imperial units leaves a PID half-converted. The unit label and the gauge range change at once, but the last value, its formatted text and its reference band stay in the old system until the next frame arrives. Charts that redraw only on a new sample keep drawing the discarded history. A sample passed to Update in a different unit system than the one last applied is also added to the existing history. After a unit change, nothing from the old system should be displayed or charted. The readout may show "–" until the next frame arrives.

ApplyUnits sets Unit, Min and Max for the new unit system and sets `_histCount` to zero, so the old samples in the ring can no longer be reached. That is all it does. `_value`, `_text` and `Reference` keep whatever the last Update computed, and those were computed with the previous `metric` flag. Version is not touched either.

The result is a mixed state. Say the unit system is metric, the last Update produced a coolant reading of 90 and a band computed in metric, and then ApplyUnits(false) runs. Unit becomes the imperial unit and Min and Max become the imperial range. Value is still 90 and Text is still the metric formatting. The gauge redraws on the Unit change and places 90 on the imperial scale. ReferenceText formats the old metric band low and high and then appends the new Unit. Its binding is not even told to refresh, because ApplyUnits raises nothing for ReferenceText, Reference or ReferenceHelp.

The chart has a related problem. The sparkline probably repaints only when Version changes. ApplyUnits empties the history but leaves Version unchanged, so the old curve stays on screen until the next Update happens to bump Version. Clear already does this correctly: it nulls the band, raises all three reference notifications, sets Value to null and Text to "–", resets the count and bumps Version. ApplyUnits needs the same set of steps, because after a unit switch the stored reading is no more trustworthy than after a Clear.

A second gap is in Update. It takes its own `metric` argument and trusts that this matches whatever ApplyUnits last received. The comment in ApplyUnits promises that a chart never mixes readings from two unit systems, but nothing enforces it. If a caller applies metric, records twenty samples, and then calls Update(frames, false) without calling ApplyUnits first, the sample is computed in imperial. It goes into the ring as the twenty-first point next to twenty metric ones, while Unit, Min and Max still describe metric.

My plan is to move the body of Clear into a private ResetReading and have Clear delegate to it. ApplyUnits then sets Unit, Min and Max as before and calls ResetReading after them. The order matters. Because the reference notifications go out after Unit has changed, a listener rebuilding ReferenceText sees the null band and the new unit together, so it reads "No valid reference" and not a stale band with a foreign unit.

ApplyUnits also records the applied system in a new nullable `_metric` field. Update starts by comparing its argument against that field. If they differ, it calls ApplyUnits(metric) before computing the value. A null `_metric` compares unequal to both true and false, so the first Update on an instance that never had ApplyUnits called also gets its units set. That case would otherwise format into an empty Unit against the 0–100 default range.

I considered two alternatives. The first is to convert the stored value and history between systems, but this file has no conversion. It only has Def.Compute, which works from frames, and Def.Unit and Def.RangeMin/RangeMax, which take only the unit flag. A band depends on frames and settings through ReferenceRanges.Get, so it cannot be converted from numbers alone. Recomputing the value inside ApplyUnits would need a FrameSet, which ApplyUnits does not receive. The second is to have Update ignore its argument and always use the applied system. That would make `metric` a dead parameter and would silently compute in a system the caller did not ask for. Dropping the stale reading and letting the next Update refill it is the smallest honest choice, and it reuses a reset path that already exists.

Some visible behaviour changes. Right after ApplyUnits, Value is null, Text is "–", Reference is null and Version has gone up by one, even when ApplyUnits is called again with the system that is already applied. The history was already being emptied in that case, so the loss of the current number until the next frame fits with what the method already did. In the mismatched Update case, Version goes up twice, once in the reset and once at the end of Update. Listeners that only redraw on Version handle that fine, since the second bump follows immediately.

The ring head is left where it is. CopyHistory and CopyReferenceHistory compute the start as (head − count + 150) % 150, so with count 0 the loops never run. After one new sample the count is 1 and the start is the slot just written. For example, with head 10 before the reset, the sample lands in slot 10, head moves to 11, and start is (11 − 1 + 150) % 150 = 10. The low and high arrays are written at the same slot, so the value and band histories stay aligned.

RefreshReference does not need to change. It uses the `metric` it is given only for the band and does not touch Value or history. If it runs between ApplyUnits and the next Update with the new system, it sets a band in the right units while Value is still null, and that is consistent.

Several comments go stale and need rewording. The file header says ApplyUnits and Clear only reset the history count and that Version is bumped on Update and Clear. The Version summary mentions only Update. The comment inside ApplyUnits explains just the count reset. The Reference summary about hand-raised notifications stays accurate, because ResetReading still raises them by hand.

A test should apply metric, run a few Updates with a non-null Compute result, and then call ApplyUnits(false). It should check that Value is null, Text is "–", Reference is null, CopyHistory returns 0, Unit matches the imperial unit and Version has increased. A second test should apply metric, record samples, and then call Update with metric false. It should check that CopyHistory returns exactly 1, that Unit and Min and Max are the imperial ones, and that a following Update with false does not reset again, leaving the count at 2.

@@ -2,9 +2,11 @@
  * Holds the live reading of one PID for data binding. Update computes the value from a frame set,
  * looks up its reference band, formats the text and appends the value with the band bounds to
  * three parallel 150-slot ring buffers. RefreshReference re-evaluates only the band, while
- * ApplyUnits and Clear empty the history by resetting its count. Version is bumped on each Update
- * and Clear so listeners can spot a new sample, and the two Copy methods unroll the ring from
- * oldest to newest.
+ * ApplyUnits and Clear drop the current reading, its band and the history (by resetting its
+ * count), so nothing recorded in one unit system is shown beside the other. Update switches the
+ * units itself when it is handed a different unit system than the one applied last. Version is
+ * bumped on each Update, ApplyUnits and Clear so listeners can spot a new sample or an emptied
+ * history, and the two Copy methods unroll the ring from oldest to newest.
  */
 using BelbeVio.Core;
 
@@ -44,7 +46,8 @@
     private int _version;
     /// <summary>
     /// Bumped on every Update, even when Value and Text are unchanged, so a repeated identical
-    /// reading still counts as a new sample.
+    /// reading still counts as a new sample. ApplyUnits and Clear bump it too, so a chart that
+    /// redraws on Version drops the emptied history at once.
     /// </summary>
     public int Version { get => _version; private set => Set(ref _version, value); }
 
@@ -70,16 +73,24 @@
 
     public void ApplyUnits(bool metric)
     {
+        _metric = metric;
         Unit = Def.Unit(metric);
         Min = Def.RangeMin(metric);
         Max = Def.RangeMax(metric);
-        // Only the count is reset, which makes the old samples unreachable, so a chart never mixes
-        // readings taken in two unit systems.
-        _histCount = 0;
+        // The reading, its band and the history were all computed in the previous unit system.
+        // Dropping them together keeps the readout, the gauge and the chart from showing old
+        // numbers against the new unit and range; the next Update fills them in again. Only the
+        // history count is reset, which makes the old samples unreachable, so a chart never mixes
+        // readings taken in two unit systems. The reset runs after Unit changes, so ReferenceText
+        // is rebuilt with the new unit.
+        ResetReading();
     }
 
     public void Update(Core.FrameSet frames, bool metric)
     {
+        // A sample taken in another unit system than the one applied last switches the units
+        // first, so it never lands in a history or beside a range meant for the other system.
+        if (_metric != metric) ApplyUnits(metric);
         double? v = Def.Compute(frames, metric);
         var st = AppState.I;
         // The band is assigned and announced before Value changes, so handlers reacting to Value
@@ -121,7 +132,13 @@
         }
     }
 
-    public void Clear()
+    public void Clear() => ResetReading();
+
+    /// <summary>
+    /// Drops the current reading, its band and the history, and bumps Version. Used whenever the
+    /// stored numbers can no longer be trusted to match Unit, Min and Max.
+    /// </summary>
+    private void ResetReading()
     {
         Reference = null;
         Raise(nameof(Reference));
@@ -137,6 +154,11 @@
     private readonly double[] _rangeLow = new double[HistoryLength];
     private readonly double[] _rangeHigh = new double[HistoryLength];
     private int _histCount, _histHead;
+    /// <summary>
+    /// The unit system the current reading and history belong to; null until ApplyUnits or the
+    /// first Update sets it.
+    /// </summary>
+    private bool? _metric;
 
     /// <summary>Oldest → newest; returns the number of valid points copied.</summary>
     public int CopyHistory(double[] target)
